Script generation timings are wrong when the same object group is scripted more than once. A second start for a group keeps the first run's start time, so its timing includes the idle time in between and the longest-time figure grows with it. Each separate run should be measured from its own start.

At present RecordStart calls TryAdd, so the first stopwatch stored for a group is the only one it ever gets, and that stopwatch never stops. RecordCompletion reads the Elapsed of that same stopwatch. This suits runs that overlap, where keeping the earliest start is reasonable. It goes wrong when runs follow one another. Take a Procedure run that starts at 0 s and completes at 1.0 s, then a second run that starts at 5.0 s and completes at 6.2 s. The recorded timings are 1.0 s and 6.2 s, and ToDictionary sends the maximum, so "SP" is "00:00:06.2000000" even though no single run took more than 1.2 s. The class is meant to be used by pairing RecordStart and RecordCompletion per group, and with this behaviour a later pair is not timed on its own.

I want overlapping runs to keep sharing the earliest start, but a start should get a fresh stopwatch once every earlier run of the group has completed. For that I keep a count of open runs per group. Dropping the stopwatch on completion is not enough, because a second overlapping run that completes afterwards would then find no timer and record almost nothing. The check on the open count and the stopwatch swap must happen together, since calls can come from several threads. Two separate concurrent collections cannot guarantee that, so I guard both methods with one lock and keep the count in a plain Dictionary. _timers stays a ConcurrentDictionary so nothing else has to change.

With the new rule, the sequential example records 1.0 s and 1.2 s, so "SP" becomes "00:00:01.2000000" and "SP_#" stays "2". Overlapping runs give the same result as before: starts at 0 s and 0.5 s with completions at 2 s and 3 s still record 2 s and 3 s. A completion with no start still gets a new stopwatch from GetOrAdd and records close to zero. A real start that comes later now replaces that stray stopwatch, where before TryAdd would have ignored the start. The open count never drops below zero.

The comments that describe the stopwatch as started once and never stopped, and later completions as always measured from the same start, are no longer true and need rewriting. A test should check the sequential and the overlapping cases above, along with the max and count keys.

@@ -235,9 +235,15 @@
     class GenerateScriptProperties : CommonProperties
     {
         /// <summary>
-        /// Holds one stopwatch per group; it is started once and never stopped.
+        /// Holds one running stopwatch per group. It is replaced when the group is started again
+        /// after all of its earlier runs have completed.
         /// </summary>
         private readonly ConcurrentDictionary<Framework.ObjectContextMenuGroup, Stopwatch> _timers = new ConcurrentDictionary<Framework.ObjectContextMenuGroup, Stopwatch>();
+        /// <summary>
+        /// Number of started but not yet completed runs per group; guarded by _sync.
+        /// </summary>
+        private readonly Dictionary<Framework.ObjectContextMenuGroup, int> _openRuns = new Dictionary<Framework.ObjectContextMenuGroup, int>();
+        private readonly object _sync = new object();
         private readonly ConcurrentBag<(Framework.ObjectContextMenuGroup Type, TimeSpan Time)> _timings = new ConcurrentBag<(Framework.ObjectContextMenuGroup, TimeSpan)>();
         /// <summary>
         /// Starts at construction and feeds ExecTimeRounded, so it measures from object creation to
@@ -255,17 +261,32 @@
 
         public void RecordStart(Framework.ObjectContextMenuGroup type)
         {
-            // TryAdd keeps the first stopwatch if a group is started twice, so its timing still
-            // counts from the earliest start.
-            _ = _timers.TryAdd(type, Stopwatch.StartNew());
+            lock (_sync)
+            {
+                // Overlapping starts keep the first stopwatch, so their timing counts from the
+                // earliest start. Once every earlier run has completed, a new start begins a fresh
+                // measurement instead of counting the idle time in between.
+                _openRuns.TryGetValue(type, out int open);
+                if (open == 0)
+                {
+                    _timers[type] = Stopwatch.StartNew();
+                }
+                _openRuns[type] = open + 1;
+            }
         }
 
         public void RecordCompletion(Framework.ObjectContextMenuGroup type)
         {
-            // If no start was recorded, GetOrAdd stores a fresh stopwatch and the recorded time is
-            // near zero. Because the stopwatch keeps running, each later completion for the same
-            // group records a longer elapsed time measured from that same start.
-            _timings.Add((type, _timers.GetOrAdd(type, Stopwatch.StartNew()).Elapsed));
+            lock (_sync)
+            {
+                // If no start was recorded, GetOrAdd stores a fresh stopwatch and the recorded time is
+                // near zero. While runs overlap, each completion measures from their shared start.
+                _timings.Add((type, _timers.GetOrAdd(type, Stopwatch.StartNew()).Elapsed));
+                if (_openRuns.TryGetValue(type, out int open) && open > 0)
+                {
+                    _openRuns[type] = open - 1;
+                }
+            }
         }
 
         /// <summary>
